Getting the flexural factor for a pair of stresses takes two calls today: the caller runs the F_y / F_u test, then has to pick the matching one of two value methods. Nothing ties the outcome to the value, so a swapped branch silently yields 1.0 where 1.1 is due, or the reverse. We want the factor, optionally scaled by a multiplier, available straight from F_y and F_u in a single call. When logging is active, that call should leave one entry showing the test and the resulting factor together. Existing calls must keep their results and log output.

The class holds one small rule: if F_y / F_u is at most 0.8 the factor is 1.0, otherwise it is 1.1. At present no method states that rule whole. Condition gives back only a Boolean, CalcTrue gives 1.0, CalcFalse gives 1.1, and the header comment says outright that the caller takes one or the other. The link between outcome and value therefore lives in every calling method and nowhere in this class.

That matters because neither value method knows anything about the stresses. CalcTrue() starts from the literal 1.0 and CalcFalse() from the literal 1.1, whatever Condition said a moment earlier. A caller with its branches the wrong way round compiles, runs and returns a believable number. A factor of 1.0 in place of 1.1 is about nine percent low, which is small enough to escape notice in a design check.

Two examples show the present behaviour. With F_y = 50 and F_u = 65 the ratio is about 0.769, so Condition returns true and the caller should go on to CalcTrue for 1.0. With F_y = 70 and F_u = 80 the ratio is 0.875, so Condition returns false and the caller should go on to CalcFalse for 1.1. In both cases the right answer depends on a second decision made outside the class.

With the new lines, Calc(50, 65) returns 1.0 and Calc(70, 80) returns 1.1, with no choice left to the caller. An overload takes the multiplier, because both value methods already accept one and a scaled factor is a normal need here. Calc(50, 65, 0.9) gives 0.9 and Calc(70, 80, 0.9) gives 0.99 to within rounding, which is what CalcTrue(0.9) and CalcFalse(0.9) give for the same outcomes.

The shortest solution is for Calc to call Condition and then hand over to CalcTrue or CalcFalse. I decide against it because of the log. Condition writes through WriteConditionToLog and the value methods write through their own writers, so one decision would probably still come out as separate entries. Someone reading a calculation report wants to see why the factor is 1.1 in the same line that says it is 1.1.

So Calc gets its own writer, WriteCalcToLog, which chains the test in symbols, the test with the formatted stresses, the Boolean outcome and the factor. It carries the section reference on that single entry. The multiplier appears beside the base value only when MustApplyTimesFactor says it has to be applied; otherwise the entry ends with the plain base value. I build one argument array and choose only the tail of the format, since the leading part is identical in both forms.

The writer shows the outcome as True or False after "<=0.8" and does not switch the sign to ">" when the test fails. Switching looks nicer at first, but it would be wrong for 0/0: that ratio is NaN, and NaN is not greater than 0.8 either. Saying that the "at most" test came out False is correct for every input.

Once Calc no longer goes through Condition, the comparison must not exist twice. I move it into a private IsWithinLimit that does not log, and both Condition and Calc ask it. The comment about the tolerance moves along with the comparison, since that is the line it explains. Condition keeps its signature, computes the same Boolean and still passes it to WriteConditionToLog, so anyone who uses the two-step route notices nothing.

The numbers get the same treatment. Calc needs the base values 1.0 and 1.1, and typing them again beside the four literals in the value methods would invite them to drift apart. Three private constants hold the limit and the two factors, and CalcTrue, CalcFalse and their multiplier overloads read from them. Being compile-time constants with the same values, they leave each of those results exactly as it is.

In the log text I leave the base value as the fixed strings "1" and "1.1". Formatting the constants would pull in the current culture, and a comma for a decimal point in one entry would be an odd side effect. ToSmartString is the other candidate, but how it rounds a unitless value still has to be checked, so among the unitless values I use it only for the multiplier and the scaled result. The cost is that a change to the factors means touching that text too, and a short comment in the writer says so.

The boundary deserves care. The limit is inclusive and MathEx.ZERO is added to it, so a ratio that lands on 0.8 through rounding still passes. F_y = 40 with F_u = 50 gives 0.8, and Calc returns 1.0, in agreement with Condition. Because both read the same private test, they cannot disagree on a value just above the limit either.

Degenerate stresses keep their present meaning. A positive F_y over F_u = 0 gives infinity, 0/0 gives NaN, and both compare false, so Calc returns 1.1 for them. That is the value a caller following Condition reaches today. Throwing from Calc alone would make the one-step and two-step routes differ, so I leave the validation of stresses wherever it probably already happens, before this point.

The two-argument Calc simply forwards with a multiplier of 1.0. Multiplying by 1.0 is exact in floating point, so Calc(70, 80) equals CalcFalse() to the last bit. Condition, CalcTrue and CalcFalse all stay public, because existing callers probably use them as a trio and there is no reason to push them to move. The header comment gains a sentence about the one-call route, and its remark on logging now speaks of public methods, because the shared test stays silent.

A test should pin down agreement first: for ratios below, at and above 0.8, Calc must equal the value method that Condition points to, with and without a multiplier. The pairs 50/65, 40/50 and 70/80 cover that, and 0/0 together with a positive stress over zero cover the false side. With logging active, one Calc call should produce exactly one entry, and that entry should contain both the outcome and the factor. The scaled case needs a small tolerance, since 0.9 times 1.1 is not exact.

@@ -3,7 +3,8 @@
  * 0.8. The caller then takes CalcTrue (1.0) when the test holds or CalcFalse (1.1) when it does
  * not, each optionally scaled by a multiplier. The result symbol uses the same nomenclature entry
  * that EqBeamFlexuralStrength shows for its Y_t input, so the value chosen here feeds that class's
- * Condition. Every method computes first and logs only when logging is active.
+ * Condition. Calc takes both steps in one call, straight from the two stresses, and logs them as
+ * a single entry. Every public method computes first and logs only when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,21 @@
 {
     public class EqBeamFlexuralFactor : EqEquation
     {
+        /// <summary>
+        /// Highest ratio F_y / F_u, before the tolerance, for which the lower factor applies.
+        /// </summary>
+        private const double RatioLimit = 0.8;
+
+        /// <summary>
+        /// Factor for a ratio within the limit.
+        /// </summary>
+        private const double FactorWithinLimit = 1.0;
+
+        /// <summary>
+        /// Factor for every other ratio.
+        /// </summary>
+        private const double FactorAboveLimit = 1.1;
+
         #region Log
 
 
@@ -130,15 +146,59 @@
             }
         }
 
+        /// <summary>
+        /// Logs the whole selection as one entry: the test with symbols, the test with the
+        /// formatted stresses, its outcome as text, and the factor that follows from it. The
+        /// multiplier is shown only when it has to be applied.
+        /// </summary>
+        private static void WriteCalcToLog(double F_y, double F_u, double TimesFactor, bool WithinLimit, double Result)
+        {
+            // The limit and the base values are fixed text here, so they do not depend on the
+            // culture. Keep them in step with the constants of this class.
+            var factorFormat = MustApplyTimesFactor(TimesFactor)
+                ? "{11} = {12} * ({13}) = {5}{14}{5}"
+                : "{11} = {5}{13}{5}";
+            AddEquationToLog(
+                "{6}/{7}<=0.8{3} ® {3}{8}/{9}<=0.8{3} ® {3}{10}{3} ® {3}" + factorFormat,
+                new[]
+                    {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(258),
+                        EquationNomenclatureAISC360.DisplayName(239),
+                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        WithinLimit.ToString(),
+                        EquationNomenclatureAISC360.DisplayName(807),
+                        TimesFactor.ToSmartString(DataType.Unitless),
+                        WithinLimit ? "1" : "1.1",
+                        Result.ToSmartString(DataType.Unitless)
+                    },
+                "Sec. F13.1",
+                EQuationPriority.Low);
+        }
+
         #endregion
 
-        public static bool Condition(double F_y, double F_u)
+        /// <summary>
+        /// The test behind both Condition and Calc. It does not log.
+        /// </summary>
+        private static bool IsWithinLimit(double F_y, double F_u)
         {
             // Adding MathEx.ZERO raises the bound by that tolerance, so ratios that land on 0.8
             // through rounding still pass. Example: F_y = 50 and F_u = 65 give about 0.769, which
             // is true; F_y = 70 and F_u = 80 give 0.875, which is false. F_u = 0 with a positive
             // F_y gives infinity, and 0/0 gives NaN; both compare false.
-            var result = F_y / F_u <= 0.8 + MathEx.ZERO;
+            return F_y / F_u <= RatioLimit + MathEx.ZERO;
+        }
+
+        public static bool Condition(double F_y, double F_u)
+        {
+            var result = IsWithinLimit(F_y, F_u);
             if (IsLogginActive())
             {
                 WriteConditionToLog(F_y, F_u, result);
@@ -146,9 +206,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the stresses and returns the factor that belongs to the outcome. Example:
+        /// F_y = 50 and F_u = 65 return 1.0; F_y = 70 and F_u = 80 return 1.1.
+        /// </summary>
+        public static double Calc(double F_y, double F_u)
+        {
+            return Calc(F_y, F_u, 1.0);
+        }
+
+        /// <summary>
+        /// Same selection, with the chosen factor scaled by the multiplier. The result matches
+        /// CalcTrue or CalcFalse, whichever Condition points to.
+        /// </summary>
+        public static double Calc(double F_y, double F_u, double TimesFactor)
+        {
+            var withinLimit = IsWithinLimit(F_y, F_u);
+            var result = TimesFactor * (withinLimit ? FactorWithinLimit : FactorAboveLimit);
+            if (IsLogginActive())
+            {
+                WriteCalcToLog(F_y, F_u, TimesFactor, withinLimit, result);
+            }
+            return result;
+        }
+
         public static double CalcTrue()
         {
-            var result = 1.0;
+            var result = FactorWithinLimit;
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(1.0, result);
@@ -162,7 +246,7 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor)
         {
-            var result = TimesFactor * 1.0;
+            var result = TimesFactor * FactorWithinLimit;
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(TimesFactor, result);
@@ -175,7 +259,7 @@
         /// </summary>
         public static double CalcFalse()
         {
-            var result = 1.1;
+            var result = FactorAboveLimit;
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(1.0, result);
@@ -186,7 +270,7 @@
         public static double CalcFalse(double TimesFactor)
         {
             // Example: a factor of 0.9 gives 0.99.
-            var result = TimesFactor * 1.1;
+            var result = TimesFactor * FactorAboveLimit;
             if (IsLogginActive())
             {
                 WriteCalcFalseToLog(TimesFactor, result);
